The Name Chord tests can hang the whole test run rather than fail. The helper that drives the modal Name Chord dialog stops its timer before calling the test's callback. If that callback throws, for example because a control name is wrong or an assertion inside it fails, nothing closes the dialog, and the button click never returns. The same happens if the dialog never builds its table or the callback forgets to close it. A throw from the click also leaves the timer alive. These cases should end as ordinary test failures that carry the real error.

The NameChord helper plays the given frets on the neck, starts a WinForms timer and then calls PerformClick on btnNameChord. That click blocks inside ShowDialog until the ReverseChordsDialog closes. The timer's Tick handler runs inside the dialog's modal message loop. Each time it looks for an open ReverseChordsDialog that has a direct child named "tlp". Once it finds one, it calls tmr.Stop() and then hands the dialog and the table to onShown. The helper's comment states the contract plainly: onShown must close the dialog, or PerformClick never returns.

That contract is the weak spot. The timer is stopped before onShown runs, so once onShown has started, nothing in the helper will ever touch the dialog again. Suppose onShown throws before it reaches its closing button click. The exception leaves the Tick handler inside the modal loop. It probably goes to the application's thread exception handling, but wherever it goes, the dialog is still open and no timer is running. The test thread sits in PerformClick forever, and the real error never reaches xunit as a test failure.

This is easy to trigger. In NamedChordIsAddedToDictionaryAndChordPanel, the callback looks up "chkAddToDictionary_Row_0", "chkAddToPrintWindow_Row_0" and "btnAddChords" with Controls.Find(...)[0]. If any of those names is missing, Find returns an empty array and [0] throws IndexOutOfRangeException inside the tick. Today that turns a simple naming mismatch into a hung run. With the fix, the same input catches the IndexOutOfRangeException, closes the dialog, lets PerformClick return, and throws the exception again from NameChord, so the test fails and shows that exception.

There are two more ways to hang. First, the dialog may never build "tlp". The tick then finds the dialog but not the table, and it keeps firing every 100 ms without end. Second, onShown may run to the end without closing the dialog. Then the timer is already stopped and ShowDialog never returns. Both cases break the same promise, that the helper always gives control back to the test, so I handle them in the same place.

A third problem sits around the timer's lifetime. tmr.Dispose() runs only after PerformClick returns normally. If the form's Name Chord handler throws out of PerformClick, the timer is never disposed and keeps ticking on the UI thread. The next test builds a new form and may open its own ReverseChordsDialog, and this stale timer could then fire the old test's onShown against it. Moving the Start and PerformClick into a try, with Dispose in the finally, removes that cross-test leak.

For the throwing callback, I wrap the call to onShown in a try/catch that stores the exception in a local captured by the lambda. After PerformClick returns, the helper throws it again. I use ExceptionDispatchInfo.Capture(...).Throw() rather than a plain throw or a wrapping exception. That way an xunit assertion failure raised inside the callback is reported as that same assertion, with its own message and its original stack. This needs a using for System.Runtime.ExceptionServices, which is in the standard library.

To tell whether the callback left the dialog open, I cannot use Visible. A modal form that has just been asked to close is only hidden after control goes back to the modal loop, so inside the Tick handler it would still look visible. What does change at once is DialogResult. Closing a modal form, or clicking a button that sets a result, makes it something other than None, and that is exactly what ShowDialog's loop checks. So after onShown, if the dialog is not disposed and its DialogResult is still None, the helper records a failure saying onShown did not close the dialog, then closes it itself. If onShown threw, its own exception is kept, because that is the more useful error. The IsDisposed check covers a dialog whose close button disposes it directly.

For the dialog that never builds its table, I add a deadline. It is set to DateTime.Now plus ten seconds just before the timer starts, and checked in an else branch whenever the dialog exists but "tlp" does not. Ten seconds is far more than building a few rows of labels should take, so the deadline only matters when something is really wrong. When it passes, the timer stops, a TimeoutException naming the missing rows is recorded, and the dialog is closed so PerformClick returns. Counting ticks would also work, but a wall-clock deadline states the intent directly, and I don't have to worry about how the interval and the tick count interact.

I also record whether onShown ran at all, in a bool set just before the call. If PerformClick returns and neither a failure was stored nor the flag was set, then Name Chord never opened a dialog with rows. The helper reports that through Assert.True with a message. Today that case shows up later as an ArgumentNullException on lstReverseChords or a NullReferenceException on arrRow in the calling test, which says nothing about the cause. The order matters here: a stored failure is thrown first, so the timeout case reports the timeout and not the missing-rows assertion.

I considered leaving the helper alone and making each test's callback safe on its own, with try/finally around every lambda. That would spread the same guard over three tests and every future one, and it still would not cover the missing-table or leaked-timer cases. Those belong to the helper's handling of the modal loop. Keeping the fix in NameChord leaves the three tests as they are, and their assertions are untouched.

The tests as they are now behave the same. Each of their callbacks ends by clicking btnClose or btnAddChords, which should set a DialogResult. No exception is stored, the flag is set, and the helper returns just as before. One assumption still has to be checked: btnAddChords probably closes the dialog after adding. If it does not, NamedChordIsAddedToDictionaryAndChordPanel will now fail with the "did not close" message instead of hanging. That is the intended result, and it would point at the real issue.

Some edge cases remain. If onShown throws after it has already clicked the closing button, DialogResult is no longer None. The helper does not call Close again, and it only throws the stored exception once PerformClick returns. If the deadline passes while no ReverseChordsDialog exists, the helper does nothing, because there is nothing it can close. A message box opened instead of the dialog is outside what this helper can drive. The helper's doc comment and the block comment that describes the close contract both change to say that errors are passed back and that an unclosed or unfinished dialog is closed for the test.

A test that pins this down would pass NameChord a callback that throws, or one that returns without closing. It would then check that the call returns with that exception, or with the "did not close" failure, rather than blocking.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GtrChordFinder.Scales;
 using LorveTix.MusicUtils;
@@ -112,7 +113,8 @@
     
         /// <summary>
         /// Plays the frets (index 0 is string 1, -1 for none) and clicks Name Chord; onShown reads
-        /// the dialog once its rows are built and clicks one of its buttons.
+        /// the dialog once its rows are built and clicks one of its buttons. Whatever onShown
+        /// throws is thrown again from here, and a dialog that is left open is closed and reported.
         /// </summary>
         private void NameChord(int[] nFrets, Action<ReverseChordsDialog, TableLayoutPanel> onShown)
         {
@@ -127,8 +129,12 @@
 
             // PerformClick blocks inside ShowDialog until the dialog closes. Timer ticks still run
             // in the modal message loop, so the tick waits until "tlp" exists and stops itself
-            // before onShown runs, so onShown runs once. onShown must close the dialog or
-            // PerformClick never returns.
+            // before onShown runs, so onShown runs once. An exception from onShown is kept and
+            // thrown again after PerformClick returns; a dialog that onShown leaves open, or that
+            // has not built "tlp" by the deadline, is closed here so PerformClick still returns.
+            bool bShown = false;
+            Exception oFailure = null;
+            DateTime dtDeadline = DateTime.Now.AddSeconds(10);
             Timer tmr = new Timer();
             tmr.Interval = 100;
             tmr.Tick += (sender, e) =>
@@ -137,12 +143,50 @@
                 if (dlg != null && dlg.Controls.Find("tlp", false).Length > 0)
                 {
                     tmr.Stop();
-                    onShown(dlg, (TableLayoutPanel)dlg.Controls.Find("tlp", false)[0]);
+                    bShown = true;
+                    try
+                    {
+                        onShown(dlg, (TableLayoutPanel)dlg.Controls.Find("tlp", false)[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        oFailure = ex;
+                    }
+                    // A modal dialog that is closing already has a DialogResult other than None,
+                    // while it still looks visible inside this tick.
+                    if (!dlg.IsDisposed && dlg.DialogResult == DialogResult.None)
+                    {
+                        if (oFailure == null)
+                        {
+                            oFailure = new InvalidOperationException("onShown did not close the Name Chord dialog.");
+                        }
+                        dlg.Close();
+                    }
+                }
+                else if (dlg != null && DateTime.Now > dtDeadline)
+                {
+                    tmr.Stop();
+                    oFailure = new TimeoutException("The Name Chord dialog did not build its rows in time.");
+                    dlg.Close();
                 }
             };
-            tmr.Start();
-            Get<Button>("btnNameChord").PerformClick();
-            tmr.Dispose();
+            try
+            {
+                tmr.Start();
+                Get<Button>("btnNameChord").PerformClick();
+            }
+            finally
+            {
+                // Disposed even when PerformClick throws, so the timer cannot tick on a dialog
+                // opened by a later test.
+                tmr.Dispose();
+            }
+
+            if (oFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(oFailure).Throw();
+            }
+            Assert.True(bShown, "Name Chord did not open a dialog with its rows.");
         }
 
         private static string[] RowTexts(TableLayoutPanel tlp, int nRow)
